ParsedVersion only copes with a OneFS release that is purely numeric after the leading "v". A release that carries a label after the number, such as "v8.0.1-beta" or "v8.2.0.BETA.1", makes it throw, so the settings check that depends on it cannot run for such a cluster.

Accept a release whose number is followed by a label introduced by a letter, a hyphen or an underscore, and give the number alone as the parsed version. The label should also be readable separately, and be empty when there is none. Plain numeric releases must parse as they do now, and text with no usable number must still fail.

ParsedVersion strips every leading 'v' from Release and hands all the rest to the System.Version constructor. That constructor wants two to four integer components separated by dots and nothing else, so the getter works for "v8.0.1" and for "8.0.1" but has no notion of a label after the number. The existing comment says as much: any other text makes it throw.

With Release set to "v8.0.1-beta", the constructor receives "8.0.1-beta", fails to read "1-beta" as an integer and throws a FormatException. With "v8.2.0.BETA.1" it receives five dot-separated components and throws an ArgumentException. In both cases a perfectly good number sits at the front and is lost. The server information collector passes ParsedVersion straight into its settings check, so the exception arrives before that check can start. Pre-release and specially built systems are the probable source of such strings, though the exact spellings a cluster reports still have to be checked.

The cure is to split the release in one place. A private helper, SplitRelease, strips the leading 'v's as today and then walks forward to the first letter, hyphen or underscore. What lies before that point is the number and what lies after it is the label. ParsedVersion uses the number, and a new read-only ReleaseSuffix property returns the label. Both go through the same helper, so they cannot disagree about where the number ends. Release itself keeps the full text it was given.

I considered a regular expression that picks out the leading digits and dots. It would be shorter, but it is easy to make it too generous: a pattern limited to four parts would quietly accept "8.0.1.2.3" as 8.0.1.2. Cutting only at a letter or one of the two markers leaves that string whole, and the constructor still refuses it. It also leaves surrounding white space to the constructor, which tolerates it around a component today. The other obvious route, catching the exception and returning some fallback version, would give the settings check a number that nobody reported.

Under the new lines "v8.0.1-beta" gives the version 8.0.1 and the suffix "beta", because leading markers are trimmed from the label. "v8.2.0.BETA.1" gives 8.2.0 and "BETA.1": the cut falls at the 'B', which leaves "8.2.0." as the number, so the trailing dot has to be trimmed before parsing. "v8.0.1" reaches the end of the text without finding a label, so the constructor gets "8.0.1" exactly as before and the suffix is an empty string.

Two guards keep bad input failing. When the very first character is already a letter or a marker, there is no number in front of it, so the helper returns the text whole and the constructor rejects it. The dot is trimmed only when a label was found, so "8.0." on its own still throws. A null Release still throws on the TrimStart call, and ReleaseSuffix shares that behaviour. One consequence I accept is that "8.0.-1", which throws now for its negative component, becomes 8.0 with the label "1".

Dropping the label means that 8.0.1-beta compares equal to 8.0.1. System.Version has no place for a label, and for a check based on the release number this seems the sensible reading. A caller that needs to treat labelled systems differently can look at ReleaseSuffix. The comment inside ParsedVersion has to change along with the behaviour, and the summaries of Release and ParsedVersion should mention the label too.

Tests should pin down both labelled examples with their version and suffix, plus "v8.0.1" and "8.0.1" with an empty suffix. They should also confirm that "8.0.1.2.3", "8.0.", "beta" and a null Release still throw from ParsedVersion. A form with an underscore, such as "8.0.1_2" giving 8.0.1 and "2", covers the remaining marker.

@@ -14,6 +14,8 @@
         /// </summary>
         public class OneFsVersion
         {
+            private static readonly char[] suffixMarkers = new char[] {'-', '_'};
+
             private string build;
             private string release;
             private string revision;
@@ -36,7 +38,8 @@
             }
 
             /// <summary>
-            /// Gets or sets OneFS release.
+            /// Gets or sets OneFS release: a version number with an optional leading 'v' and
+            /// an optional suffix, for example "v8.0.1" or "v8.0.1-beta".
             /// </summary>
             public string Release
             {
@@ -97,16 +100,53 @@
 
             /// <summary>
             /// Gets OneFS version as an instance of the <see cref="System.Version"/> class.
+            /// The release suffix is left out, see <see cref="ReleaseSuffix"/>.
             /// </summary>
             public Version ParsedVersion
             {
                 get
                 {
-                    // Release must look like "v8.0.1" or "8.0.1" with two to four numeric parts. A
-                    // leading 'v' is stripped, while any other text, or a null Release, makes this
-                    // throw. A new Version is built on every read.
-                    return new Version(Release.TrimStart(new char[] {'v'}));
-                }
+                    // Release must start like "v8.0.1" or "8.0.1" with two to four numeric parts. A
+                    // leading 'v' and a suffix such as "-beta" are stripped, while any other text, or
+                    // a null Release, makes this throw. A new Version is built on every read.
+                    string suffix;
+                    return new Version(SplitRelease(out suffix));
+                }
+            }
+
+            /// <summary>
+            /// Gets the text that follows the version number in the release, without the leading
+            /// '-' or '_'. Empty if the release has no suffix.
+            /// </summary>
+            public string ReleaseSuffix
+            {
+                get
+                {
+                    string suffix;
+                    SplitRelease(out suffix);
+                    return suffix;
+                }
+            }
+
+            private string SplitRelease(out string suffix)
+            {
+                string number = Release.TrimStart(new char[] {'v'});
+                int start = 0;
+                while (start < number.Length && !char.IsLetter(number[start])
+                    && Array.IndexOf(suffixMarkers, number[start]) < 0)
+                {
+                    start++;
+                }
+
+                // Text without a number in front is returned whole, so that parsing it fails.
+                if (start == 0 || start == number.Length)
+                {
+                    suffix = string.Empty;
+                    return number;
+                }
+
+                suffix = number.Substring(start).TrimStart(suffixMarkers);
+                return number.Substring(0, start).TrimEnd(new char[] {'.'});
             }
         }
         #endregion
